The side view of a tray works out where its two hooks sit, but only while drawing. Code that wants to label a hook, check that neighbouring trays do not claim the same slot, or list hook heights has to repeat that arithmetic for itself. The existing width helpers give only the offset between the hooks, not where either one sits.

Let callers ask a tray for its two hooks, near one first, with position and size along the unsloped tray, and without needing a drawer. The side view must draw exactly what it draws today and agree with those answers.

DrawSide is the one place here that knows where the hooks of a tray land in the side view. It takes the offset from GetDiffY, rotates by Slope, draws the beam, and then switches on Type to draw two rectangles. The coordinates exist only as arguments to DrawRectangle, so they are gone as soon as the call returns.

That matters because the hook heights are the interesting fact about a sloped tray. They depend on three properties together: Type, Section and IsFullLength. A caller who wants the height of the near hook has to know that High means -Section and Center means 1 - Section, and neither rule can be asked for.

The static helpers cover only part of this. They turn a width into the half-step or full-step offset between the two hooks, which is the difference and not the base. The shelf code already builds trays with alternating Beam.Left and Beam.Right types and takes IsFullLength from GetIsFullLength, so it holds a fully described tray and still cannot find out which heights that tray occupies.

The natural shape for the answer is a method on the tray that yields the hooks, in the same lazy style the class uses for its child beams. I call it GetHooks, and each item is a small Hook struct with X, Y, Width, Height and an IsFar marker. The near hook comes first and the far one second, which is also the order in which they are drawn now.

One alternative is a pair of static functions returning only the near and far y. They would be shorter, but a caller placing a label also needs x, and the far x is the fiddlier value because it subtracts both the inset and the hook's own width. Another is to hand out the InfinityTrayBeam children. DrawSide does not use them, and they are placed in 3D, so they would not describe the rectangles in this view.

I prefer a method to properties on the tray. The tray's properties are settings that someone assigns, while the hooks are derived from them. If other code walks the public properties of a product, which I would have to check, a method also keeps the derived values out of its way.

The coordinates need a stated frame. DrawSide rotates the drawer first and then passes plain numbers, so those numbers are in the tray's own axes, before the tilt. GetHooks reports the same numbers and its comment says so. Applying the slope to the answers would force me to assume the drawer's rotation direction, and DrawSide would then tilt the hooks twice. A caller drawing on top of the side view can rotate by the public Slope constant, exactly as DrawSide does.

Take a High tray with Section 2, full length, Width 96 and HookHeight 3. At present DrawSide draws one rectangle at x 1, y -2 and another at x 94.8, y -1, each 0.2 wide and 3 high. With the new code GetHooks yields those two hooks with the same four numbers, and DrawSide passes them straight to DrawRectangle.

For a Center tray with Section 3 that is not full length, at Width 50.25, the present expressions give 1 - 3 = -2 for the near hook and 1 + 0.5 - 3 = -1.5 for the far one, at x 1 and x 49.05. The new code starts from a near height of -2 and adds 0.5, so it arrives at the same -1.5. The sum is now done in double instead of float, but whole and half steps are exact in both for any realistic section number.

The switch has a quiet property worth keeping: it has no default branch. A Type value that is neither High nor Center gets a beam rectangle and no hooks. GetHooks therefore ends without yielding anything in that case, and DrawSide still draws just the beam. Throwing would be stricter, but it would make a view that draws today fail. Left and Right need no cases of their own, since they are aliases of High and Center.

With the positions in one method, the two literals that shape them deserve names. The 1 that insets each hook and the 0.2 that is its width become private constants, HookInset and HookWidth. The far x stays Width - HookInset - HookWidth, evaluated in the same order as before. They are not settings: the 3D beams probably have hook dimensions of their own, and an option that changed only the flat view would let the two drift apart.

Because the method yields lazily, the values are read when the sequence is enumerated. DrawSide enumerates it at once, after the beam rectangle, so the drawing order is unchanged. A caller who keeps the sequence and alters Section afterwards sees the new heights on the next pass, so anyone wanting a snapshot should copy it into a list. The comment on the method mentions this.

Some comments have to move with the code. The explanation of 1 for full length and 0.5 otherwise belongs beside the private GetDiffY once DrawSide no longer calls it, and the High, Section 2 example fits best on GetHooks. The header description of DrawSide should also say that its hook rectangles come from that method.

A test should pin down the two examples above, with a small tolerance on the far x, along with the near-then-far order and the IsFar values. It should also cover an undefined Type giving an empty sequence, and Left and Right giving the same hooks as High and Center. With a recording drawer it is worth asserting that DrawSide issues the beam rectangle followed by exactly the rectangles GetHooks reports, since that agreement is the point of having one source for them.

@@ -2,8 +2,9 @@
  * Models a sloped tray shelf carried by two hook beams. Render places the tray and renders two
  * InfinityTrayBeam children, one at each side of the width, and copies the tray's own settings
  * into each of them. DrawSide does not use those children: it draws its own 2D side view as a
- * rotated beam rectangle plus two hook rectangles, whose vertical offsets depend on Type, Section
- * and IsFullLength. The static GetIsFullLength and GetDiffY helpers turn a width into the
+ * rotated beam rectangle plus the two hook rectangles from GetHooks, whose vertical offsets depend
+ * on Type, Section and IsFullLength. GetHooks is public, so callers can place labels or compare
+ * hook heights without drawing. The static GetIsFullLength and GetDiffY helpers turn a width into the
  * half-step or full-step offset between the two hooks.
  */
 using System.Collections.Generic;
@@ -29,6 +30,26 @@
         /// beam.
         /// </summary>
         public const float Slope = -0.595f;
+
+        // Side view only: the gap between each end of the tray and its hook, and the hook's width.
+        const double HookInset = 1;
+        const double HookWidth = 0.2;
+
+        /// <summary>
+        /// One hook of the side view, in the tray's own axes: x runs along the tray's Width from
+        /// the near end, and Slope is not applied.
+        /// </summary>
+        public struct Hook
+        {
+            /// <summary>
+            /// False for the hook at the near end (x 0), true for the one at the far end.
+            /// </summary>
+            public bool IsFar { get; set; }
+            public double X { get; set; }
+            public double Y { get; set; }
+            public double Width { get; set; }
+            public double Height { get; set; }
+        }
 
         public Beam Type { get; set; }
         public int Section { get; set; }
@@ -75,6 +96,49 @@
             };
         }
 
+        /// <summary>
+        /// The hooks of the side view, near one first. For example High, Section 2, full length
+        /// puts them at y -2 and -1. Positions are in the tray's own axes, so rotate by Slope
+        /// before drawing them. Built lazily, so each enumeration reflects the current properties.
+        /// A Type that is neither High nor Center has no hooks.
+        /// </summary>
+        public IEnumerable<Hook> GetHooks()
+        {
+            double nearY;
+            switch (Type)
+            {
+                case Beam.High:
+                    nearY = -Section;
+                    break;
+
+                case Beam.Center:
+                    // Center hooks use the High positions shifted by 1.
+                    nearY = 1 - Section;
+                    break;
+
+                default:
+                    yield break;
+            }
+
+            yield return new Hook()
+            {
+                IsFar = false,
+                X = HookInset,
+                Y = nearY,
+                Width = HookWidth,
+                Height = HookHeight
+            };
+            yield return new Hook()
+            {
+                IsFar = true,
+                // Ends the hook one inset before the far end, mirroring the near hook.
+                X = Width - HookInset - HookWidth,
+                Y = nearY + GetDiffY(IsFullLength),
+                Width = HookWidth,
+                Height = HookHeight
+            };
+        }
+
         public override void Calculate(MoMoney.BOM quote)
         {
         }
@@ -92,34 +156,25 @@
 
         public override void DrawSide(IDrawer drawer)
         {
-            // 1 for full length, 0.5 otherwise; the far hook is drawn this much offset from the
-            // near one, for example High, Section 2, full length puts the hooks at y -2 and -1.
-            var diffY = GetDiffY(IsFullLength);
+            // The same hooks that callers get, so the view always agrees with them.
+            var hooks = GetHooks();
 
             drawer.Save();
             // Rotating before drawing makes the beam and both hooks share the slope.
             drawer.Rotate(Slope);
             drawer.DrawRectangle(0, BeamPosition, Width, BeamHeight);
 
-            switch (Type)
-            {
-                case Beam.High:
-                    drawer.DrawRectangle(1, -Section, 0.2, HookHeight);
-                    // Width - 1 - 0.2 ends this 0.2-wide hook one unit before the far end,
-                    // mirroring the near hook that starts at x 1.
-                    drawer.DrawRectangle(Width - 1 - 0.2, diffY - Section, 0.2, HookHeight);
-                    break;
-
-                case Beam.Center:
-                    // Center hooks use the High positions shifted by 1.
-                    drawer.DrawRectangle(1, 1 - Section, 0.2, HookHeight);
-                    drawer.DrawRectangle(Width - 1 - 0.2, 1 + diffY - Section, 0.2, HookHeight);
-                    break;
+            foreach (var hook in hooks)
+            {
+                drawer.DrawRectangle(hook.X, hook.Y, hook.Width, hook.Height);
             }
 
             drawer.Restore();
         }
 
+        /// <summary>
+        /// How far the far hook is offset from the near one: 1 for full length, 0.5 otherwise.
+        /// </summary>
         static float GetDiffY(bool isFullLength)
         {
             if (!isFullLength)
